The first camera test does more than it needs to on the reader's thread. For every frame it takes a lock and appends to a growing list, and that list keeps copying itself as it grows. Afterwards the checks walk the list again several times through LINQ. The handler should cost next to nothing per frame, so the test measures the reader and not its own bookkeeping. The checks should read one snapshot taken after the run. When the order of the stamps breaks, the failure should name the frame involved. No check may be loosened.

The first test subscribes to `Frame` and, for every frame the reader raises, runs `lock (times) times.Add(e.Time)` on a `List<DateTime>`. The existing comment says why: the event fires off the test thread. So this handler is the one piece of test code that sits on the reader's per-frame path. Whatever it costs is paid once per decoded frame, inside the reader's loop, before the reader can move on to the next frame.

Two costs sit there today. The first is the monitor enter and exit on every call. It is cheap when nobody contends, but the test thread never reads the list during the run, so the lock buys nothing until the run is over. The second is the list's growth. A `List<T>` created without a capacity doubles its backing array each time it fills, and copies every stamp it holds so far. The clip probably runs about 19 to 20 seconds, since the last stamp must fall in that range, and the first stamp comes 0.1 s after the start. So the run likely raises a couple of hundred frames, and the list reallocates and copies several times while the reader waits on the handler. The cost per frame is small. Still, this is work done on the hot path for no benefit. It also makes the timing the reader sees depend on how the test happens to collect data.

A `ConcurrentQueue<DateTime>` fits this better. `Enqueue` takes no lock, and the queue grows in segments without copying what it already holds. The handler shrinks to `times.Enqueue(e.Time)`, the cheapest thing a subscriber can do and still keep every stamp in arrival order. I considered keeping the list and giving it a capacity up front. That would remove the copies but keep the lock. It would also need a guess at the frame count, which depends on the clip. I chose the queue because it needs no guess. `Interlocked.Increment` in the second test is already as cheap as it gets, so that test stays as it is.

After the run, the checks enumerate the data four separate times. `times.First()` and `times.Last()` are cheap on a list. `times.Zip(times.Skip(1), (a, b) => b - a)` builds two enumerators and a projected sequence, and `Assert.All` then runs a lambda with its own `Assert.True` for every gap. Once the collection is a queue, each of these would walk the segments again. So I take a single `ToArray()` snapshot once `disconnected` has been set and index into it. `stamps[0]` replaces `First()`, `stamps[stamps.Length - 1]` replaces `Last()`, and a plain loop over neighbouring indices replaces the Zip.

The ordering check must stay exactly as strict as before. The old lambda asserted `b - a > TimeSpan.Zero`, which is the same as saying the later stamp is greater than the earlier one. The loop asserts `stamps[n] > stamps[n - 1]` for every n from 1 to the last index, so equal stamps still fail and so do stamps that go backwards. The loop is also better when it fails. It stops at the first bad pair and names the frame index and both times, where `Assert.All` reports only a position and a value in a collection of gaps. Take stamps of 10:00:00.1, 10:00:00.2 and 10:00:00.2. Today the failure points at item 1 of the gap sequence with a zero `TimeSpan`. With the loop the message says frame 2, at 10:00:00.2, does not follow 10:00:00.2, which points straight at the frame.

I also move the count check ahead of the first-frame check. Today, an empty list makes `First()` throw before `Count > 30` is reached. With an array, an empty snapshot would throw an index error at `stamps[0]`. Checking `stamps.Length > 30` first makes a short or empty run fail on the check that describes the problem. Both assertions remain, with the same values.

Snapshotting is safe because the checks already wait for `disconnected`, which is set when `CameraConnected` arrives with `Connected` false. The reader probably raises no more frames after that point, since this test already relies on the same ordering when it reads the list without taking the lock. If a late frame did slip in, the snapshot would not include it. That matches how the old checks behaved when they ran after the wait.

On order: the queue keeps the stamps in enqueue order, the same as `List.Add` under the lock. If the reader raises `Frame` from one thread, which is probably the case, the order is the order of the frames. So the strict-increase check tests the same thing it tested before.

The new collection type needs `System.Collections.Concurrent`. The implicit usings that already supply `List` and `DateTime` here do not include it, so the import goes at the top beside `System.IO` and `System.Threading`. The comment that explains the lock becomes false once the lock is gone. I replace it with one saying why the handler only enqueues: it runs once per frame on the reader's thread. I add another comment at the snapshot saying that every check reads that one copy.

What the test pins down does not change. The first stamp must be exactly `start.AddSeconds(0.1)`, there must be more than 30 frames, every stamp must be strictly later than the one before it, and the last stamp must fall between 19 and 20 seconds after `start`. The 60-second wait is also unchanged. The only differences are less work per frame on the reader's thread, one pass over the data after the run, and a failure message that names the offending frame.

@@ -6,6 +6,7 @@
  * writes its own six-frame video and checks that every frame arrives. The third reads back
  * settings written both by Newtonsoft serialization and by getJSON.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using GALRAZO.Camera;
@@ -24,23 +25,28 @@
             reader.Settings = settings;
             var start = new DateTime(2026, 3, 1, 10, 0, 0);
             reader.FileStartTime = start;
-            var times = new List<DateTime>();
+            // Frame runs on the reader's thread once per frame, so the handler only enqueues the
+            // stamp: the queue takes no lock and never copies what it holds to grow, and all
+            // checking waits until the run is over.
+            var times = new ConcurrentQueue<DateTime>();
             var disconnected = new ManualResetEvent(false);
-            // Frame runs off the test thread, so the list is locked on each add.
-            reader.Frame += (s, e) => { lock (times) times.Add(e.Time); };
+            reader.Frame += (s, e) => times.Enqueue(e.Time);
             reader.CameraConnected += (s, e) => { if (!e.Connected) disconnected.Set(); };
             reader.Start();
 
             // Up to 60 s is allowed for the whole clip before the test fails.
             Assert.True(disconnected.WaitOne(60000));
+            // One copy of the queue is taken after the disconnect; every check below reads it.
+            var stamps = times.ToArray();
+            Assert.True(stamps.Length > 30);
             // The first frame is expected 0.1 s after FileStartTime, not at it.
-            Assert.Equal(start.AddSeconds(0.1), times.First());
-            Assert.True(times.Count > 30);
-            // Each gap between neighbouring stamps must be positive, so the times strictly
-            // increase.
-            Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.True(gap > TimeSpan.Zero));
+            Assert.Equal(start.AddSeconds(0.1), stamps[0]);
+            // Each stamp must be later than the one before it, so the times strictly increase;
+            // a failure names the first frame that breaks the order.
+            for (int n = 1; n < stamps.Length; n++)
+                Assert.True(stamps[n] > stamps[n - 1], $"frame {n} at {stamps[n]:O} does not follow {stamps[n - 1]:O}");
             // The last stamp must fall between 19 and 20 s after the start.
-            Assert.InRange(times.Last(), start.AddSeconds(19), start.AddSeconds(20));
+            Assert.InRange(stamps[stamps.Length - 1], start.AddSeconds(19), start.AddSeconds(20));
         }
 
         [Fact]
